A label whose anchor point sits near the edge of the plot area is drawn partly or wholly outside it. Today the only check is whether the anchor lies inside the clipping bounds. Once the anchor passes, the label is drawn wherever the indent and angle put it. Labels for points near the right or top edge then spill over the axes or disappear. Labels should stay inside the clipping bounds whenever they fit, and their connectors should still meet them. This applies to connected labels and to centred labels.

Both Render overloads decide only one thing from the clipping bounds. They map the anchor (or the centre point) through domain.ForwardTransform and return early if clippingBounds does not contain it. After that, the label rectangle is placed purely by geometry. In the connected overload, CalcLabelRectangle pushes the rectangle out along the angle until its edge touches connectorTarget. In the centred overload, the rectangle is centred on the point. Neither overload looks at where that rectangle ends up relative to clippingBounds. So the label is only guaranteed to have its anchor inside the visible area, not its body.

Take a concrete case, and suppose ForwardTransform leaves points unchanged and clippingBounds spans x from 0 to 200. The label is 40 wide and 20 high, the anchor is at (195, 100), the indent is 10 and the angle is 0. Sine is zero, so halfHeight + sin equals halfHeight and the indent grows by |20 / 1| to 30. The centre lands at x 225 and the rectangle runs from x 205 to 245. The anchor passes the containment test, yet every pixel of the label lies beyond the right edge. For a label near the edge whose anchor only just passes, the label is half cut off or drawn across the axis.

What I want is a shift applied after the rectangle is computed and before anything is drawn. It moves the rectangle back inside clippingBounds on each axis where it fits. The comparison has to happen in the same space as clippingBounds. The existing check shows that this space is the one reached through ForwardTransform, not the space the rectangle is built in. So I map the rectangle's four corners through ForwardTransform.Transform and take their bounding box with Rect.Union. Mapping all four corners rather than two keeps this right if the transform flips an axis, which the mirroring in RenderLabel suggests is probably the case.

Per axis the rule is simple. If the label's extent is larger than the bounds' extent, leave that axis alone, because no position fits and centring it arbitrarily would move it away from its point for no gain. Otherwise push the low side up to the low bound, or the high side down to the high bound. An empty clippingBounds never reaches this code, because the containment test has already failed.

The harder part is turning a screen offset back into a domain offset. The only thing this code calls on ForwardTransform is Transform(Point), and I want to rely on nothing more. So I map the rectangle's top-left corner and the points one unit to the right and one unit down. The two difference vectors are the images of the domain unit steps. I then solve the 2×2 system by Cramer's rule. That is exact for any affine transform, which a scale, flip and offset probably is. If the determinant is zero, the transform collapses an axis and no sensible offset exists, so I return no shift. With a vertical flip, unitY is (0, -1) and the determinant is -1. A screen shift of +5 downward then becomes -5 in domain units, as it should.

The connected overload rounds the rectangle's location and size to whole pixels so the label renders crisply. A fractional shift would undo that. So I round each component of the domain shift to a whole unit, away from zero, so the label ends up at least as far inside as requested. Before taking the ceiling I trim the magnitude to six decimals. Otherwise a value like 45.0000000001 from the division would round to 46. In the centred overload the rectangle is not rounded, and a whole-unit shift leaves its fractional part as it was. That matches the doc comment's statement that this overload does no rounding, which I extend to describe the move.

In the example, the screen bounds run from 205 to 245 and 245 exceeds 200, so the screen shift is -45. With identity unit vectors the domain shift is also -45, and the rectangle now runs from 160 to 200. The label is fully visible and touches the right edge.

Moving the rectangle breaks the connector in Rectangle mode. CalcConnectorFinishPoint returns connectorTarget there, and connectorTarget was measured against the unmoved rectangle. Once the label moves in both axes, that point can float in empty space away from the label. When a shift happens, I recompute connectorTarget as the point where the line from the anchor to the moved centre crosses the moved rectangle. I use the existing CalcIntersectionPointWithBorder with a zero CornerRadius, which reuses the same rounded-rectangle intersection that the simple-Border path already uses. It falls back to the centre if there is no crossing, and because the label is drawn over the connector, that fallback stays hidden. RectangleConnectedToCenter already aims at the centre, and CustomShape intersects the actual rectangle passed in. Both pick up the moved rectangle through center and rect without further work. I update the comment in CalcConnectorFinishPoint, because its description of Rectangle mode would otherwise be false.

A second connector edge case shows up in the same example. After the shift the rectangle spans x 160 to 200, and y rounds to 90 to 110. The anchor at (195, 100) now lies inside the label. A connector from a point under the label to the label itself means nothing. So when the label has been moved and the moved rectangle contains the anchor, I skip RenderConnector entirely. I deliberately limit this to the moved case. An unmoved label with indent 0 can touch its anchor on the edge, and Rect.Contains counts edges. Applying the test always would drop connectors that are drawn today, a change the task does not ask for.

Take a milder case: the same label with the anchor at (155, 100). Today the rectangle spans 165 to 205, so the shift is -5 and it moves to 160 to 200. The anchor is outside, so the connector stays. The line toward the new centre at x 180 crosses the left edge at (160, 100), five units short of the old connectorTarget at (165, 100). For an angled placement the two would differ.

I considered a simpler push: clamp the label into clippingBounds directly in domain coordinates. That treats the two spaces as the same, which they are not, since the anchor test transforms first. I also considered clipping the drawing with a pushed clip geometry. That would hide the overflow but still lose the label's content near edges, which is exactly the complaint. The overloads and DrawLabel keep their signatures, so BarSeriesLabel2DData, AreaFullStackedSeriesLabel2DData and the pie labels, which pass domain.Viewport, all get the behaviour without changes. Labels that already sit inside the bounds produce a zero shift and go through exactly the old drawing path, with the centre still taken as centerPoint plus a zero vector.

Tests should pin down several things. A label fully inside is unmoved. A label overflowing on the right or top is moved exactly to the edge by a whole number of units. A label larger than the bounds on one axis is moved only on the other. The y-flipped transform case moves the label in the correct domain direction. Rectangle mode's connector ends on the moved rectangle's edge. The connector is omitted only when a moved label covers its anchor.

@@ -4,7 +4,8 @@
  * indent along an angle. It draws the connector before the label, so the label covers the
  * connector's end. The second overload centres the label on a point, with no connector. Both skip
  * drawing when the anchor, mapped through the domain's ForwardTransform, lies outside the clipping
- * bounds. DrawLabel draws nothing here and is meant to be overridden.
+ * bounds. Otherwise both move a label that sticks out of the clipping bounds back inside by whole
+ * units, on each axis where it fits. DrawLabel draws nothing here and is meant to be overridden.
  */
 using System;
 using System.Windows;
@@ -62,16 +63,45 @@
 			}
 			return labelCenter;
 		}
+		/// <summary>
+		/// Offset along one axis that brings the span [start, end] inside [boundsStart, boundsEnd].
+		/// A span longer than the bounds cannot fit, so it is not moved at all.
+		/// </summary>
+		static double CalcAxisShift(double start, double end, double boundsStart, double boundsEnd) {
+			if (end - start > boundsEnd - boundsStart)
+				return 0;
+			if (start < boundsStart)
+				return boundsStart - start;
+			if (end > boundsEnd)
+				return boundsEnd - end;
+			return 0;
+		}
+		static double RoundAwayFromZero(double value) {
+			// The trim to six decimals keeps a division error such as 45.0000000001 from
+			// becoming 46.
+			double magnitude = Math.Round(Math.Abs(value), 6);
+			return Math.Sign(value) * Math.Ceiling(magnitude);
+		}
 		Point CalcIntersectionPointWithBorder(Point anchorPoint, Point labelCenter, Rect rect, CornerRadius cornerRadius) {
 			System.Collections.Generic.List<Point> intersectionPoints;
 			if (MathUtils.CalcLineWithRoundedRectIntersection(anchorPoint, labelCenter, rect, cornerRadius, out intersectionPoints) == Intersection.Yes)
 				return intersectionPoints[0];
 			return labelCenter;
 		}
+		Rect CalcScreenBounds(Diagram2DDomain domain, Rect rect) {
+			// All four corners are mapped, so the result also holds for transforms that flip an
+			// axis.
+			Rect screenBounds = new Rect(domain.ForwardTransform.Transform(rect.TopLeft), domain.ForwardTransform.Transform(rect.BottomRight));
+			screenBounds.Union(domain.ForwardTransform.Transform(rect.TopRight));
+			screenBounds.Union(domain.ForwardTransform.Transform(rect.BottomLeft));
+			return screenBounds;
+		}
 		Point CalcConnectorFinishPoint(ContentPresenter labelPresenter, Point anchorPoint, Point connectorTarget, Point labelCenter, Rect rect){
-			// RectangleConnectedToCenter ends at the label centre, and Rectangle ends at the point
-			// one indent from the anchor. CustomShape intersects a simple Border geometrically
-			// using its corner radius; any other content is scanned pixel by pixel.
+			// RectangleConnectedToCenter ends at the label centre, and Rectangle ends at
+			// connectorTarget: the point one indent from the anchor, or the point where the line to
+			// the centre crosses the edge once the label has been moved inside the clipping bounds.
+			// CustomShape intersects a simple Border geometrically using its corner radius; any
+			// other content is scanned pixel by pixel.
 			switch (Label.RenderMode) {
 				case LabelRenderMode.RectangleConnectedToCenter:
 					return labelCenter;
@@ -115,6 +145,31 @@
 			var labelRectLocation = new Point(MathUtils.StrongRound(targetPoint.X - labelRectSize.Width / 2.0), MathUtils.StrongRound(targetPoint.Y - labelRectSize.Height / 2.0));
 			return new Rect(labelRectLocation, new Size(MathUtils.StrongRound(labelRectSize.Width), MathUtils.StrongRound(labelRectSize.Height)));
 		}
+		/// <summary>
+		/// Returns the offset, in domain units, that moves rect inside clippingBounds. The check is
+		/// made after ForwardTransform, in the same space as clippingBounds. An axis on which the
+		/// label is larger than the bounds is left alone. Each component is rounded away from zero
+		/// to a whole unit, so a label placed on whole pixels stays on them.
+		/// </summary>
+		Vector CalcShiftInsideBounds(Diagram2DDomain domain, Rect rect, Rect clippingBounds) {
+			Rect screenBounds = CalcScreenBounds(domain, rect);
+			double screenDx = CalcAxisShift(screenBounds.Left, screenBounds.Right, clippingBounds.Left, clippingBounds.Right);
+			double screenDy = CalcAxisShift(screenBounds.Top, screenBounds.Bottom, clippingBounds.Top, clippingBounds.Bottom);
+			if (screenDx == 0 && screenDy == 0)
+				return new Vector(0, 0);
+			// The screen offset is mapped back through the images of two unit steps, which is
+			// exact for any affine ForwardTransform. A zero determinant means an axis collapses
+			// and no offset can be found.
+			Point origin = domain.ForwardTransform.Transform(rect.TopLeft);
+			Vector unitX = domain.ForwardTransform.Transform(new Point(rect.Left + 1, rect.Top)) - origin;
+			Vector unitY = domain.ForwardTransform.Transform(new Point(rect.Left, rect.Top + 1)) - origin;
+			double determinant = unitX.X * unitY.Y - unitY.X * unitX.Y;
+			if (determinant == 0)
+				return new Vector(0, 0);
+			double dx = (screenDx * unitY.Y - unitY.X * screenDy) / determinant;
+			double dy = (unitX.X * screenDy - screenDx * unitX.Y) / determinant;
+			return new Vector(RoundAwayFromZero(dx), RoundAwayFromZero(dy));
+		}
 		void RenderConnector(DrawingContext context, ContentPresenter labelPresenter, SolidColorBrush pointBrush, Point anchorPoint, Point connectorTarget, Point labelCenter, VisualBrush maskBrush, Rect rect) {
 			if (Label.ConnectorVisible) {
 				Point connectorFinishPoint = CalcConnectorFinishPoint(labelPresenter, anchorPoint, connectorTarget, labelCenter, rect);
@@ -129,18 +184,32 @@
 			context.Pop();
 		}
 		protected void Render(DrawingContext context, Diagram2DDomain domain, ContentPresenter labelPresenter, SolidColorBrush pointBrush, Point anchorPoint, double indent, double angle, Rect clippingBounds) {
-			// The connector is drawn before the label, so the label covers its end.
+			// The connector is drawn before the label, so the label covers its end. A label that
+			// sticks out of the clipping bounds is moved inside first. The connector then ends on
+			// the moved label, and it is left out when the moved label covers the anchor.
 			if (!clippingBounds.Contains(domain.ForwardTransform.Transform(anchorPoint)))
 				return;
 			var brush = new VisualBrush(labelPresenter);
 			Point connectorTarget;
 			var rect = CalcLabelRectangle(labelPresenter, anchorPoint, indent, angle, out connectorTarget);
+			var shift = CalcShiftInsideBounds(domain, rect, clippingBounds);
+			bool anchorCovered = false;
+			if (shift.X != 0 || shift.Y != 0) {
+				rect.Offset(shift);
+				anchorCovered = rect.Contains(anchorPoint);
+				// connectorTarget was measured from the unmoved rectangle, so Rectangle mode is
+				// aimed at the point where the line to the centre crosses the moved edge instead.
+				connectorTarget = CalcIntersectionPointWithBorder(anchorPoint, MathUtils.CalcCenter(rect), rect, new CornerRadius(0));
+			}
 			var center = MathUtils.CalcCenter(rect);
-			RenderConnector(context, labelPresenter, pointBrush, anchorPoint, connectorTarget, center, brush, rect);
+			if (!anchorCovered)
+				RenderConnector(context, labelPresenter, pointBrush, anchorPoint, connectorTarget, center, brush, rect);
 			RenderLabel(context, brush, rect, center);
 		}
 		/// <summary>
 		/// Centres the label on the given point, with no connector and no rounding to whole pixels.
+		/// A label that sticks out of the clipping bounds is moved back inside by whole units, so
+		/// it is then centred on the point shifted by the same amount.
 		/// </summary>
 		protected void Render(DrawingContext context, Diagram2DDomain domain, ContentPresenter labelPresenter, Point centerPoint, Rect clippingBounds) {
 			if (!clippingBounds.Contains(domain.ForwardTransform.Transform(centerPoint)))
@@ -148,7 +217,9 @@
 			var labelSize = new Size(labelPresenter.ActualWidth, labelPresenter.ActualHeight);
 			var location = new Point(centerPoint.X - labelSize.Width / 2.0, centerPoint.Y - labelSize.Height / 2.0);
 			var rect = new Rect(location, new Size(labelSize.Width, labelSize.Height));
-			RenderLabel(context, new VisualBrush(labelPresenter), rect, centerPoint);
+			var shift = CalcShiftInsideBounds(domain, rect, clippingBounds);
+			rect.Offset(shift);
+			RenderLabel(context, new VisualBrush(labelPresenter), rect, centerPoint + shift);
 		}
 		public virtual void DrawLabel(Diagram2DDomain domain, Rect clippingBounds, DrawingContext context, SeriesPointInfo pointInfo, ContentPresenter labelPresenter) { }
 	}
